NameWithItem can only give a name an item that repeats the name itself, so 'XYZ' always becomes 'XYZ.ITEM[XYZ]', and a name that already has an item comes back as it was. Callers who want item 0 of 'XYZ', or who hold item 1 and need item 0, must build the string by hand. Let NameWithItem also accept the wanted item: add it where there is none, otherwise replace the text in the first brackets and keep everything else. An unclosed bracket leaves the name alone, and a null item is an error. Existing calls must give the same results.

NameWithItem takes only the name today. If the name has no ".ITEM[" in any casing, it formats the name into both slots of "{0}.ITEM[{0}]"; otherwise it hands the name back. The text between the brackets is therefore never the caller's choice. That suits a name whose item is called the same as its parent, but not an indexed one, although the summaries here speak of names such as 'XYZ.ITEM[0]'.

With the present lines, "XYZ" gives "XYZ.ITEM[XYZ]" and "XYZ.ITEM[1].A" gives "XYZ.ITEM[1].A". Nothing turns either of them into a name for item 0. Going through NameWithoutItem first does not help much: it cuts at the first marker and drops everything behind it, so "XYZ.ITEM[1].A" shrinks to "XYZ" and the ".A" is lost. A caller would have to glue the marker, the item and the tail together again.

I add a second form of NameWithItem that takes the item as a string. With item "0", "XYZ" becomes "XYZ.ITEM[0]" and "XYZ.ITEM[1].A" becomes "XYZ.ITEM[0].A". An optional parameter on the existing method would read almost the same at the call site, but it changes that method's signature, which breaks already compiled callers and any use of it as a delegate. It would also need a special value meaning "repeat the name". A separate form leaves the old contract alone. I choose string over int because the bracket text is not always a number: the one-argument form puts a name there.

Replacing an existing item needs the same search that NameWithoutLeadingItem already does: find the marker, then the closing bracket, and work with the text between them. Copying that arithmetic would leave two versions to keep in step, so I move it into one private helper, FindItem, which reports where the text starts and where the closing bracket stands. NameWithoutLeadingItem then takes the substring between these positions, and the new form keeps what lies on either side of them.

The helper starts looking for "]" just after the marker, whereas the present code starts at the marker itself. The marker contains no closing bracket, so the position found is the same. For "XYZ.ITEM[0]" NameWithoutLeadingItem still returns "0", and for "XYZ.ITEM[0" it still returns the input. A name that ends right at "XYZ.ITEM[" is safe too, because IndexOf accepts a start equal to the length and returns -1. The summary above that method promises 'XYZ' instead of "0"; that mismatch is there already, and I leave both the text and the result as they are.

The marker itself is spelled out in several of these methods. Since the new form both searches for it and writes it, I put it in a constant, ItemPrefix, and let the searches share it, including the one in NameWithoutItem. NamingRule passes ids through NameWithoutItem before mirroring them, so that result has to stay identical; it does, because the constant holds the same text and the comparison is still OrdinalIgnoreCase. The one-argument NameWithItem now passes the name as its own item, which yields the same string as the format call did.

Some inputs need a decision. A null name returns null, as in the neighbouring methods. A null item on a real name throws ArgumentNullException, since concatenation would quietly produce "XYZ.ITEM[]" and a wrong id is harder to trace than an exception. A marker without a closing bracket leaves the name unchanged, matching what NameWithoutLeadingItem does with it. A marker in another casing is kept as written, so "xyz.item[1]" with "0" becomes "xyz.item[0]".

Nested brackets stay a limit. The end of the item is the first closing bracket, so "A.ITEM[B.ITEM[C]]" with "0" would give "A.ITEM[0]]". Matching brackets properly would change what NameWithoutLeadingItem returns for such names, and nothing here calls for that. I state in the summary that the item should contain no closing bracket rather than widen the work.

Tests should pin down both branches of the new form: "XYZ" and "XYZ.ITEM[1].A" with "0", the lower-case marker, the unclosed bracket, the null name and the null item. A name with two items, such as "A.ITEM[1].B.ITEM[2]", should change only in the first and give "A.ITEM[0].B.ITEM[2]". For the existing methods I would fix the present results: "XYZ.ITEM[XYZ]" from the one-argument call, "0" from NameWithoutLeadingItem, and 'MOVE_DISP_UP_ITEM' from NameWithoutItem on 'MOVE_DISP_UP_ITEM.ITEM[1]'.

@@ -4,6 +4,8 @@
 {
     public static class StringExtensions
     {
+        private const String ItemPrefix = ".ITEM[";
+
         /// <summary>
         /// Remove the second .ITEM[index] in a string.  This extension method will change 'MOVE_DISP_UP_ITEM.ITEM[1]' to 'MOVE_DISP_UP_ITEM'
         /// </summary>
@@ -13,7 +15,7 @@
                 return null;
             var name = idName;
             // Cuts at the first ".ITEM[", case-insensitive, dropping everything after it.
-            var index = name.IndexOf(".ITEM[", StringComparison.OrdinalIgnoreCase);
+            var index = name.IndexOf(ItemPrefix, StringComparison.OrdinalIgnoreCase);
             if (index > -1)
                 name = name.Substring(0, index);
             return name;
@@ -28,8 +30,27 @@
         {
             if (idName == null)
                 return null;
-            if (idName.IndexOf(".ITEM[", StringComparison.OrdinalIgnoreCase) < 0)
-                return String.Format("{0}.ITEM[{0}]", idName);
+            if (idName.IndexOf(ItemPrefix, StringComparison.OrdinalIgnoreCase) < 0)
+                return NameWithItem(idName, idName);
+            return idName;
+        }
+
+        /// <summary>
+        /// Add .ITEM[item], or replace the item if there already is one.  With item '0' this extension method will
+        /// change 'XYZ' to 'XYZ.ITEM[0]' and 'XYZ.ITEM[1].A' to 'XYZ.ITEM[0].A'.  The item should contain no ']'
+        /// </summary>
+        public static string NameWithItem(this String idName, String item)
+        {
+            if (idName == null)
+                return null;
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (idName.IndexOf(ItemPrefix, StringComparison.OrdinalIgnoreCase) < 0)
+                return idName + ItemPrefix + item + "]";
+            // Only the first brackets change. Without a closing bracket the input is returned unchanged.
+            int start, end;
+            if (FindItem(idName, out start, out end))
+                return idName.Substring(0, start) + item + idName.Substring(end);
             return idName;
         }
 
@@ -43,16 +64,25 @@
             if (idName == null)
                 return null;
             var name = idName;
-            var index = name.IndexOf(".ITEM[", StringComparison.OrdinalIgnoreCase);
-            if (index > -1)
-            {
-                // Returns the text inside the first brackets; e.g. "XYZ.ITEM[0]" gives "0".
-                // Without a closing bracket the input is returned unchanged.
-                var next = name.IndexOf("]", index, StringComparison.OrdinalIgnoreCase);
-                if (next > -1)
-                    name = name.Substring(index + ".ITEM[".Length, next - index - ".ITEM[".Length);
-            }
+            // Returns the text inside the first brackets; e.g. "XYZ.ITEM[0]" gives "0".
+            // Without a closing bracket the input is returned unchanged.
+            int start, end;
+            if (FindItem(name, out start, out end))
+                name = name.Substring(start, end - start);
             return name;
+        }
+
+        // Finds the text inside the first brackets: start is its first character, end the closing bracket.
+        private static bool FindItem(String name, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            var index = name.IndexOf(ItemPrefix, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+            start = index + ItemPrefix.Length;
+            end = name.IndexOf("]", start, StringComparison.OrdinalIgnoreCase);
+            return end > -1;
         }
 
         public static String ReplaceAt(this String input, int index, char newChar)
